The rook and bishop move enumerators can only hand out every reachable square. Code that wants only captures, such as a capture-only search or a check for whether a slider attacks anything, has to walk the whole list. It then has to look each target square up on the board again to tell a capture from a quiet move. Yet the enumerator already knows this while it walks each ray. I would like both sliders to offer an opt-in captures-only mode. The default output and its order must stay exactly as they are.

The rook enumerator walks four rays in a fixed order: left, right, up toward row 0, and down. The bishop walks four diagonals: down-right, up-right, up-left and down-left. In both, state records the ray or diagonal that produced the last move. Each ray has its own blocked flag, set from whether the square just examined holds a piece. A square is yielded when that flag is false, or when the piece there is an opponent's, checked as isWhite == board.IsBlack at the target. A friendly piece ends the ray without a move, and control goes straight on to the next ray in the same call.

This gives a useful invariant. Right after a yield, the blocked flag of the ray named by state is true exactly when the target held a piece. Since friendly pieces are never yielded, that piece must be an opponent's. So the enumerator knows whether each move is a capture at no extra cost. A caller does not: to filter captures it would have to pull the target square out of each move and index board.Pieces a second time.

Captures are also a small share of a slider's output. A rook on an open row and file can yield around a dozen moves, and each ray can end in at most one capture, so a captures-only caller throws most of the list away.

I want a flag that the creator sets alongside startX, startY and board, before the first MoveNext. When it is set, MoveNext returns only captures. When it is left at its default of false, nothing changes.

There are two ways to build this. The first is to put a capturesOnly test into each of the four yield points in each class, so that a quiet square skips its return and the ray keeps going. That would spread the same condition over eight places, and it would tangle with the careful state and check logic that decides whether a ray is continued or skipped. One slip there changes which squares the normal mode yields.

The second way, which I prefer, is to leave the walking method untouched and rename it to a private NextCandidate. A new public MoveNext loops over NextCandidate. Without the flag, it returns the first candidate at once, so the default behaviour is the old method's behaviour step for step. With the flag, it consults the blocked flag that matches state and returns only when that flag is true.

This keeps the ray logic in one piece. The blocked flags and the per-ray positions keep their meaning exactly, so a ray still stops at the first piece it meets. The comments inside the walker stay true, because they describe calls to the walker. The class-level notes on state and the blocked flags also still hold.

For the rook, the mapping is state 1 to leftBlocked, 2 to rightBlocked, 3 to upBlocked, and anything else to downBlocked. For the bishop it is 1 to downRightBlocked, 2 to upRightBlocked, 3 to upLeftBlocked, and otherwise downLeftBlocked.

After any yield from the walker, state is one of 1 to 4, so the final else only ever sees 4. I chose a chain of ifs over a lookup so that the style matches the rest of the file.

The clones also need the flag. Both GetEnumerator methods return this while state is 0. Otherwise they build a fresh instance and copy only startX, startY and board. If capturesOnly were not copied, enumerating a partly used captures-only rook a second time would quietly return every move. So each of the four clone sites in these two classes copies the flag right after construction. The flag is internal like the other creator-set fields, so an object initializer of the kind used for the pawn can set it.

Take a white rook at file 3, row 4, with a black piece at file 1, row 4, on an otherwise empty board. In the default mode the new MoveNext returns the same thirteen moves as the current code, in the same order. Left gives files 2 and 1, and the capture on file 1 sets leftBlocked. Right gives files 4 to 7. Up gives rows 3 to 0, and down gives rows 5 to 7.

With capturesOnly set, the first MoveNext pulls (2,4) from the walker. leftBlocked is false, so it loops, pulls (1,4), sees leftBlocked true and returns it. On the second call the walker skips the rest of the left ray because leftBlocked is set. It then yields eleven quiet moves, all rejected, and returns false, so the caller receives exactly one move.

For the bishop, take the case in its existing comment, a bishop at (2,5), and add a black piece at (4,3). Normally it yields (3,6) and (4,7), then (3,4) and the capture (4,3), after which up-right stops. Then come (1,4) and (0,3), then (1,6) and (0,7). In captures-only mode only (4,3) comes back.

A friendly piece at the end of a ray sets that ray's blocked flag without a yield. The walker then moves on to the next ray in the same call. Any move it returns carries the new state, so the flag the wrapper reads always belongs to the ray that produced current. Current and the non-generic Current still simply return current, which in this mode is the last capture whenever MoveNext has just returned true.

The pawn and knight enumerators are not part of this change. Their capture moves come from different mechanisms: the pawn's are marked by states 11 to 13, and the knight would have to re-read its target. They can get the same option later if it is needed, and their creators see no difference now.

Tests should pin down several things. With the flag unset, both sliders must produce the same sequence as before on a few positions, including one with a friendly blocker. In the two examples above, captures-only must give exactly one move each. A slider with no opponent on any ray must yield nothing in captures-only mode. Finally, after a captures-only enumerator has been advanced once, enumerating it again must produce a clone that still returns only captures.

@@ -214,6 +214,11 @@
 	internal bool upBlocked;
 	internal int downY;
 	internal bool downBlocked;
+	/// <summary>
+	/// Set by the creator before the first MoveNext to get captures only. Quiet squares are still
+	/// walked, so each ray stops where it did, but they are not returned.
+	/// </summary>
+	internal bool capturesOnly;
 	
 	public void Initialize()
 	{}
@@ -225,12 +230,38 @@
 	
 	public void Reset()
 	{}
+	
+	/// <summary>
+	/// Returns the next move, or with capturesOnly the next capture. After a move, the blocked flag
+	/// of the ray named by state is true exactly when the target held a piece, and only an
+	/// opponent's piece is ever yielded.
+	/// </summary>
+	public bool MoveNext()
+	{
+		while(NextCandidate())
+		{
+			if(!capturesOnly)
+				return true;
+			bool capture;
+			if(state == 1)
+				capture = leftBlocked;
+			else if(state == 2)
+				capture = rightBlocked;
+			else if(state == 3)
+				capture = upBlocked;
+			else
+				capture = downBlocked;
+			if(capture)
+				return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Walks four rays in order: left, right, up (toward row 0) and down. state is the ray that
 	/// produced the last move, and a flag records whether that ray hit a piece.
 	/// </summary>
-	public bool MoveNext()
+	private bool NextCandidate()
 	{
 		bool check;
 		// State 0 starts the left ray one file left of the rook, state 1 continues it unless the
@@ -349,6 +380,7 @@
 		if(state == 0)
 			return this;
 		var clone = new RookMoveEnumerator();
+		clone.capturesOnly = capturesOnly;
 		clone.startX = startX;
 		clone.startY = startY;
 		clone.board = board;
@@ -365,6 +397,7 @@
 		if(state == 0)
 			return this;
 		var clone = new RookMoveEnumerator();
+		clone.capturesOnly = capturesOnly;
 		clone.startX = startX;
 		clone.startY = startY;
 		clone.board = board;
@@ -520,6 +553,11 @@
 	/// following diagonal.
 	/// </summary>
 	internal bool downRightBlocked, upRightBlocked, upLeftBlocked, downLeftBlocked;
+	/// <summary>
+	/// Set by the creator before the first MoveNext to get captures only. Quiet squares are still
+	/// walked, so each diagonal stops where it did, but they are not returned.
+	/// </summary>
+	internal bool capturesOnly;
 	
 	public void Initialize()
 	{}
@@ -531,12 +569,38 @@
 	
 	public void Reset()
 	{}
+	
+	/// <summary>
+	/// Returns the next move, or with capturesOnly the next capture. After a move, the blocked flag
+	/// of the diagonal named by state is true exactly when the target held a piece, and only an
+	/// opponent's piece is ever yielded.
+	/// </summary>
+	public bool MoveNext()
+	{
+		while(NextCandidate())
+		{
+			if(!capturesOnly)
+				return true;
+			bool capture;
+			if(state == 1)
+				capture = downRightBlocked;
+			else if(state == 2)
+				capture = upRightBlocked;
+			else if(state == 3)
+				capture = upLeftBlocked;
+			else
+				capture = downLeftBlocked;
+			if(capture)
+				return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Four diagonals, each starting from the origin square; state records the diagonal that produced
 	/// the last move, and a flag stops the walk after a capture.
 	/// </summary>
-	public bool MoveNext()
+	private bool NextCandidate()
 	{
 		bool check;
 		if(state == 0)
@@ -652,6 +716,7 @@
 		if(state == 0)
 			return this;
 		var clone = new BishopMoveEnumerator();
+		clone.capturesOnly = capturesOnly;
 		clone.startX = startX;
 		clone.startY = startY;
 		clone.board = board;
@@ -668,6 +733,7 @@
 		if(state == 0)
 			return this;
 		var clone = new BishopMoveEnumerator();
+		clone.capturesOnly = capturesOnly;
 		clone.startX = startX;
 		clone.startY = startY;
 		clone.board = board;
